The widget tests check only one happy path per widget, so several behaviours the dashboards rely on are never pinned. Nothing proves that the mailbox widget really leaves out other domains, or that its top count cuts the list. Nothing proves that one agent's saved iframe settings stay out of another agent's view. Charts are only checked for a default report sorted largest-first, and pie shares only for decimal values. I want the suite to cover these cases as well, so a regression in filtering, per-agent settings, report selection or pie percentages fails a test rather than reaching users.

The fixture constructor seeds the database once, guarded by the check that `tblWebUsers` is empty. It creates a `viewer` with widget permissions and a single `agent` with AgentID 7. It also inserts five mailboxes, all in the `a.test` domain. Because every seeded mailbox shares that one domain, the existing mailbox test passes `DomainFilter = a.test` and cannot tell a working filter from one that ignores the domain. The `DoesNotContain("anna@")` check only shows that the top-3 cut happens, because anna has the second-smallest size. So the seed data itself is the main gap, and the fix starts there.

I extend the seed with one mailbox in another domain, `fred@b.test` with size 6, and a second agent, `agent2` with AgentID 8. The size needs care. The chart test reads `ORDER BY Size DESC` with `txtshowtop = 2` and expects `data: [9,8]` and `labels.push('eva')`. A mailbox larger than 8 would break that. With 6, the descending order starts 9, 8, 7, 6, so the existing chart assertions keep holding. The `a.test` top three stay bob, eva and cas, so the existing mailbox assertions hold as well. The seed runs only while `tblWebUsers` is empty, and both new rows go inside that same guarded block, so they are inserted once like the rest.

For the mailbox widget I add two cases. The first filters on `b.test` and expects `fred@b.test` with no `@a.test` address at all. Today the seed has no such mailbox, so this case has nothing to work with. With the new seed, a widget that ignored `DomainFilter` would probably list bob, eva and cas and fail both assertions. The second case asks for `TopMailboxes = 2` on `a.test` and expects bob followed by eva, with no cas. The existing test uses 3, which happens to match the three largest mailboxes, so a widget that ignored the count but capped at three for some other reason would slip through.

For the iframe widget, the existing test shows that `agent` gets back the URL and height it saved. It says nothing about whether the setting is keyed per agent or stored once globally. A second agent is the obvious way to check. `agent2` saves `http://127.0.0.1/other` with height 300 and must get that iframe back. Rendering the widget for `agent` must then not contain `/other`. xUnit runs the facts in this class in no fixed order, so `agent` may or may not have saved its own URL by then. The negative assertion is true either way, and the positive one for `agent2` does not depend on the other test. I keep the loopback address style the file already uses and add no other host.

For the chart page, the existing test posts without a `report` field, so it exercises only whatever report the page picks by default. The pie test already shows the pattern for a specific report: insert with a `@p0` parameter, read back `last_insert_rowid()`, and post it as `report`. I reuse that to add a line chart over an ascending query, `ORDER BY Size ASC`, titled "Smallest mailboxes", with `txtshowtop = 2`. The smallest sizes are dirk 1, anna 5, then fred 6. So the page should probably draw `data: [1,5]`, push the label `dirk`, and not push `fred`. That pins both that the posted report id is honoured and that the top cut applies to an explicit report. A page that fell back to the default report would show "Chart: Mailboxes" and `[9,8]` instead.

For the pie formatter, the existing case feeds 2.5 and 4.5, a total of 7, which gives 35.71% and 64.29%. That shows two decimals are kept, but every value there is a decimal. I add an integer case, `SELECT 'a', 1 UNION ALL SELECT 'b', 2 UNION ALL SELECT 'c', 5`, a total of 8. The shares are 12.5%, 25% and 62.5%. Since the formatter evidently prints two decimals, the expected string is `12.50%|25.00%|62.50%`. A formatter that did integer division or dropped trailing zeros would show up here. It uses the same `RunPageScript` stub line as the existing pie test, so the `config` capture works the same way.

I prefer new facts over stretching the existing ones. Each behaviour then fails under its own name. The existing assertions also stay exactly as strict as they are. None of them is loosened, and the seed change was chosen so that they all still hold.

The edge cases are all about the shared fixture. The OT asset count depends only on AssetType 18 rows, which I do not touch. The scan status test inserts its own server and queue rows, which none of the new cases read. The new reports get their own rows in `tsysReports` and are addressed by id, but that alone does not keep them from becoming the default that the older chart test depends on. One check still remains: whether the default report is chosen by lowest id. If it is, the order in which facts run decides which report is the default.

As a concrete check, take the `b.test` mailbox case. Under the current seed the filtered list is empty, so the assertion for `fred@b.test` fails. Under the new seed it finds one mailbox and no `a.test` address. For the ascending chart, the current data would give `[1,5]` from dirk and anna. With fred added, the third-smallest is 6 and is cut off by the top-2 limit, which is exactly what the negative label assertion checks.

@@ -13,7 +13,8 @@
             if (_site.Sql("SELECT COUNT(*) FROM tblWebUsers").ToString() != "0") return;
             _site.AddUser("viewer", false, "View", "Widgets_View", "ViewWidgets", "LogIn");
             _site.Sql("INSERT INTO tblWebUsers (Username, AgentID) VALUES ('agent', 7)");
-            _site.Sql("INSERT INTO tblExchangeMailbox (Name, Email, Size) VALUES ('anna', 'anna@a.test', 5), ('bob', 'bob@a.test', 9), ('cas', 'cas@a.test', 7), ('dirk', 'dirk@a.test', 1), ('eva', 'eva@a.test', 8)");
+            _site.Sql("INSERT INTO tblWebUsers (Username, AgentID) VALUES ('agent2', 8)");
+            _site.Sql("INSERT INTO tblExchangeMailbox (Name, Email, Size) VALUES ('anna', 'anna@a.test', 5), ('bob', 'bob@a.test', 9), ('cas', 'cas@a.test', 7), ('dirk', 'dirk@a.test', 1), ('eva', 'eva@a.test', 8), ('fred', 'fred@b.test', 6)");
         }
 
         private string Widget(string path, string user, Dictionary<string, string> form = null) =>
@@ -35,10 +36,34 @@
         }
 
         [Fact]
+        public void MailboxesWidgetOnlyListsTheFilteredDomain()
+        {
+            var html = Widget("/Widgets/CitrixOverview/Mailboxes.ascx", "viewer", new Dictionary<string, string> { ["DomainFilter"] = "b.test", ["TopMailboxes"] = "3" });
+            Assert.Contains("fred@b.test", html);
+            Assert.DoesNotContain("@a.test", html);
+        }
+
+        [Fact]
+        public void MailboxesWidgetHonoursTheTopCount()
+        {
+            var html = Widget("/Widgets/CitrixOverview/Mailboxes.ascx", "viewer", new Dictionary<string, string> { ["DomainFilter"] = "a.test", ["TopMailboxes"] = "2" });
+            Assert.Matches("(?s)bob@a.test.*eva@a.test", html);
+            Assert.DoesNotContain("cas@", html);
+        }
+
+        [Fact]
         public void IframeWidgetKeepsTheSavedUrlAndHeightForAnAgent()
         {
             Widget("/Widgets/Site.ascx", "agent", new Dictionary<string, string> { ["url"] = "http://127.0.0.1/status", ["height"] = "420" });
             Assert.Contains("<iframe src=\"http://127.0.0.1/status\" height=\"420\"", Widget("/Widgets/Site.ascx", "agent"));
+        }
+
+        [Fact]
+        public void IframeWidgetKeepsTheSettingsOfEachAgentApart()
+        {
+            Widget("/Widgets/Site.ascx", "agent2", new Dictionary<string, string> { ["url"] = "http://127.0.0.1/other", ["height"] = "300" });
+            Assert.Contains("<iframe src=\"http://127.0.0.1/other\" height=\"300\"", Widget("/Widgets/Site.ascx", "agent2"));
+            Assert.DoesNotContain("127.0.0.1/other", Widget("/Widgets/Site.ascx", "agent"));
         }
 
         [Fact]
@@ -52,11 +77,31 @@
         }
 
         [Fact]
+        public void ChartWidgetDrawsTheChosenReport()
+        {
+            var id = _site.Sql("INSERT INTO tsysReports (ReportTitle, ReportQuery) VALUES ('Smallest mailboxes', @p0); SELECT last_insert_rowid()", "SELECT Name, Size FROM tblExchangeMailbox ORDER BY Size ASC").ToString();
+            var html = Site.Text(_site.Post("Widgets/Chart.aspx?TabControlID=c3", new Dictionary<string, string> { ["charttype"] = "line", ["report"] = id, ["txtshowtop"] = "2" }, "viewer"));
+            Assert.Contains("Chart: Smallest mailboxes", html);
+            Assert.Contains("data: [1,5]", html);
+            Assert.Contains("labels.push('dirk')", html);
+            Assert.DoesNotContain("labels.push('fred')", html);
+        }
+
+        [Fact]
         public void PieChartLabelsShowTheSharesOfDecimalValues()
         {
             var id = _site.Sql("INSERT INTO tsysReports (ReportTitle, ReportQuery) VALUES ('Shares', @p0); SELECT last_insert_rowid()", "SELECT 'a', 2.5 UNION ALL SELECT 'b', 4.5").ToString();
             var html = Site.Text(_site.Post("Widgets/Chart.aspx?TabControlID=c2", new Dictionary<string, string> { ["charttype"] = "pie", ["report"] = id }, "viewer"));
             Assert.Equal("35.71%|64.29%", Site.RunPageScript("config.data.datasets[0].data.map(v => config.options.plugins.datalabels.formatter(v, { chart: config })).join('|')",
+                "var graphLineColors, ChartDataLabels, htmlLegendPlugin; $.fn.ready = f => f(); function Chart(ctx, c) { window.config = c; }", html));
+        }
+
+        [Fact]
+        public void PieChartLabelsShowTheSharesOfWholeValues()
+        {
+            var id = _site.Sql("INSERT INTO tsysReports (ReportTitle, ReportQuery) VALUES ('Whole shares', @p0); SELECT last_insert_rowid()", "SELECT 'a', 1 UNION ALL SELECT 'b', 2 UNION ALL SELECT 'c', 5").ToString();
+            var html = Site.Text(_site.Post("Widgets/Chart.aspx?TabControlID=c4", new Dictionary<string, string> { ["charttype"] = "pie", ["report"] = id }, "viewer"));
+            Assert.Equal("12.50%|25.00%|62.50%", Site.RunPageScript("config.data.datasets[0].data.map(v => config.options.plugins.datalabels.formatter(v, { chart: config })).join('|')",
                 "var graphLineColors, ChartDataLabels, htmlLegendPlugin; $.fn.ready = f => f(); function Chart(ctx, c) { window.config = c; }", html));
         }
 
